In the kitchen reprint dialog, the button captioned "Undo" does not undo anything: it flips the tick on every line. Someone who has hand-picked a few lines and then hits Unselect all by mistake gets the whole check ticked, not their own choice, and could send the wrong lines to the kitchen.

Undo should take back the last selection change, one step per press, back to the freshly loaded check, bring the affected line into view, and be greyed out when nothing is left. Keep flipping available on its own Invert button. The print label should follow every tick, however it is made.

The handler behind the Undo button loops over the grid rows and writes the opposite value into each SEL cell, then refreshes the PRINT label through ChgChk. Its own comment admits that it inverts the selection rather than restoring an earlier state. The designer gives the button the caption "Undo", so what the operator reads and what the button does are two different things.

The mismatch only stays hidden when the last action was itself a change of every line. After Unselect all on a fully ticked check, inverting happens to look like undoing. As soon as the selection is mixed, it does not.

Take a check with three lines A, B and C, all ticked on load. The operator unticks B, so A and C are chosen, then presses Unselect all by accident. Under the present lines, Undo sees three unticked rows and ticks all of them, so B is back in the reprint. Under the new lines, the first press gives A and C ticked with B still out, and a second press ticks B again, which is the loaded state. After that the button is disabled.

The cause is simply that nothing remembers anything. btnSelAll_Click and btnUnSelAll_Click overwrite SEL row by row, and the old values are gone once the loop has run. A real undo needs a record of what each action changed, and it needs that record for single ticks as well as for the buttons.

Single ticks are the awkward part. The grid toggles the checkbox itself, and the present code only hears about it in grdMenus_Click, while grdMenus_AfterEdit is empty. A tick made from the keyboard therefore probably leaves the PRINT label stale until the row is clicked. I also do not want to depend on whether the click or the end of the edit arrives first, since that order belongs to the grid control.

So I keep, for each grid row, the selection that was last recorded, and compare the grid with it. Any row whose tick differs belongs to the latest action. RecordStep collects those rows, brings the record up to date, and pushes them as one step. Both grid events can call it safely: whichever comes first finds the difference, and the other finds none and pushes nothing.

The alternative I considered is capturing the old value in a before-edit handler and having every button save a copy of all ticks. That spreads the bookkeeping over each handler, and a cancelled edit would leave a saved value that never matches a change. Comparing afterwards has one place to get right, and the buttons merely set ticks and call RecordStep.

A step can be a plain list of lines, with no stored values. SEL has only two states, and steps come off in reverse order, so at the moment a step is undone every line in it still holds the value that step gave it. Going back is always the opposite of the recorded value. Select all on an already fully ticked check changes no row, so it adds no step, and Undo never appears to do nothing.

I hold the Row objects that DispGrid receives from Rows.Add, not row numbers. A number would point at another line if rows ever changed position, while the object stays with its SNO and its NAME text. The record is emptied together with the grid, right where Rows.Count goes back to 1, so a reload cannot leave steps pointing at rows that no longer exist.

Inverting is still useful in itself, for example to print everything except two lines, and people may well rely on it. Taking it away would trade one complaint for another, so it moves to a separate button beside Undo with the same look. An inversion is then an ordinary action, recorded as one step and undoable like the rest.

One practical point is visibility. A step may concern only a line that has been scrolled out of the grid, and then a press on Undo would change something nobody sees. After undoing, I check whether any changed row lies between TopRow and BottomRow. If none does, the grid scrolls to the first one. If at least one is in view, the grid stays where it is, so it does not jump without need.

I leave the undo handler on MouseUp. Stepping back several times means quick presses, and with a click event the second press of a fast pair may be taken as a double click. The captions need a look on a running till. I have no message number for the word "Invert", so its LanguageID is left blank and the text set directly, which probably leaves the English word in place. The Undo caption may itself come from a message, so its wording has to be checked in each language.

ChgChk keeps its job of choosing between messages 1780 and 5313, but takes a tracked line instead of a row number, because every caller now has the line at hand. It runs for each row whose tick actually changed, and once when a row is loaded, so the label has a single source. Printing, which according to the file's summary collects the SNOs of the checked rows, keeps working from the same SEL cells. Both places that open the dialog only pass the table code, sale date and check number to its constructor, and that needs no change.

A test should pin the A, B and C sequence above, including the disabled button at the end. It should also check that ticking one box yields exactly one step although two grid events may report it, that Select all on a fresh check yields none, and that Invert followed by Undo restores a mixed selection. A last case should toggle a line from the keyboard and expect its PRINT label to follow. Undoing after a print is deliberately still possible, since it only changes ticks and cannot recall a ticket.

@@ -2,13 +2,15 @@
  * A WinForms dialog that reads the order lines of one check and shows them in a grid, so the user
  * can choose which lines to send to the kitchen printer again. The constructor stores the tab
  * code, sale date and check number. The Load handler then runs DispGrid, which builds one grid row
- * per main item and appends that item's sub-items and modifiers to its NAME text. The SEL checkbox
- * column, the select, unselect and invert buttons, and ChgChk keep the PRINT label in step with
- * each row's selection. Print collects the SNOs of the checked rows and passes them, with the rush
+ * per main item and appends that item's sub-items and modifiers to its NAME text. Each change of
+ * the SEL checkboxes, made by hand or by the select, unselect and invert buttons, is recorded as
+ * one step that the Undo button can take back, and ChgChk keeps the PRINT label in step with each
+ * row's selection. Print collects the SNOs of the checked rows and passes them, with the rush
  * flag, to Program.clsOrdCommon.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,6 +58,44 @@
 		private POSPanel posPanel7;
 		private POSPanel posPanel8;
 		private POSPanel posPanel9;
+		private RENRAVEL.CustomControl.Buttons.PBBImgButton btnInvert;
+
+		/// <summary>
+		/// One grid row of the check, together with the selection last recorded for it.
+		/// </summary>
+		private class SelLine
+		{
+			// The row object is kept rather than its number, so the line is still the right one
+			// if rows change position.
+			public readonly Row GridRow;
+			public bool Selected;
+
+			public SelLine(Row gridRow)
+			{
+				GridRow = gridRow;
+				Selected = IsChecked;
+			}
+
+			/// <summary>
+			/// The checkbox as it stands in the grid now; a blank SEL counts as unchecked.
+			/// </summary>
+			public bool IsChecked
+			{
+				get { return Convert.ToBoolean(GridRow["SEL"]); }
+				set { GridRow["SEL"] = value; }
+			}
+		}
+
+		/// <summary>
+		/// Every data row of the grid, in the order it was loaded.
+		/// </summary>
+		private readonly List<SelLine> m_lines = new List<SelLine>();
+
+		/// <summary>
+		/// The selection changes made since loading, latest on top. Each step lists the lines
+		/// whose checkbox that change flipped, and is never empty.
+		/// </summary>
+		private readonly Stack<List<SelLine>> m_steps = new Stack<List<SelLine>>();
 
 		public F_KITCHENREPRINT(string tab_code, string _saledate, string _check_no)
 		{
@@ -111,6 +151,8 @@
 				@"where OM.TAB_CODE='" + tabCode + "' AND OM.saledate = '" + saleDate + "' and OM.check_no = '" + checkNo + "' order by OM.tno ");
 			// Keeps only the header row, so a reload never duplicates lines.
 			grdMenus.Rows.Count = 1;
+			// The recorded steps refer to the rows just dropped, so they go as well.
+			ResetSelection();
 			// The grid is filled only when DBSelect returns 0; on any other result it stays empty.
 			if (clsDBProcess.DBSelect(arrSql, ds) == 0)
 			{
@@ -131,8 +173,8 @@
 					rows["NAME"] = ds.Tables[0].Rows[i]["NAME1"].ToString();
 					// clsUtil.str2float turns the quantity string into a number.
 					rows["QTY"] = clsUtil.str2float(ds.Tables[0].Rows[i]["QTY"].ToString(), false);
-					// Same label ChgChk uses for a selected row, matching SEL = true above.
-					rows["PRINT"] = clsConfig.getmsg("1780");
+					// Records SEL = true as the starting selection and sets the PRINT label to match.
+					TrackRow(rows);
 				}
 
 				//부재료
@@ -169,29 +211,29 @@
 		}
 
 		/// <summary>
-		/// Checks every data row.
+		/// Checks every data row, as one step for Undo.
 		/// </summary>
 		private void btnSelAll_Click(object sender, EventArgs e)
 		{
-			// Row 0 is the header row; this loop and the others here start at 1 to skip it.
-			for (int i = 1; i < grdMenus.Rows.Count; i++)
-			{
-				grdMenus.Rows[i]["SEL"] = true;
-				// Keeps the PRINT label in step with SEL after each change.
-				ChgChk(i);
-			}
-		}
-
-		/// <summary>
-		/// Clears every data row; a print after this sends an empty SNO list.
+			SelectLines(true);
+		}
+
+		/// <summary>
+		/// Clears every data row, as one step for Undo; a print after this sends an empty SNO
+		/// list.
 		/// </summary>
 		private void btnUnSelAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i < grdMenus.Rows.Count; i++)
-			{
-				grdMenus.Rows[i]["SEL"] = false;
-				ChgChk(i);
-			}
+			SelectLines(false);
+		}
+
+		private void SelectLines(bool selected)
+		{
+			foreach (SelLine line in m_lines)
+			{
+				line.IsChecked = selected;
+			}
+			RecordStep();
 		}
 
 		/// <summary>
@@ -233,21 +275,112 @@
 
 		private void grdMenus_AfterEdit(object sender, RowColEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Sets the PRINT cell of one row from its SEL value: message 1780 when checked and 5313
-		/// when not. Convert.ToBoolean of a null cell is false, so a blank SEL counts as unchecked.
-		/// </summary>
-		private void ChgChk(int rowno)
-		{
-			if (Convert.ToBoolean(grdMenus.Rows[rowno]["SEL"]))
-			{
-				grdMenus.Rows[rowno]["PRINT"] = clsConfig.getmsg("1780");//출력
+			// Also covers a checkbox toggled from the keyboard, which raises no click.
+			RecordStep();
+		}
+
+		/// <summary>
+		/// Forgets all lines and steps; called whenever the grid is emptied.
+		/// </summary>
+		private void ResetSelection()
+		{
+			m_lines.Clear();
+			m_steps.Clear();
+			btnUndo.Enabled = false;
+		}
+
+		/// <summary>
+		/// Adds a freshly loaded row to the tracked lines. Its present SEL value is the starting
+		/// point, not a step.
+		/// </summary>
+		private void TrackRow(Row row)
+		{
+			SelLine line = new SelLine(row);
+			m_lines.Add(line);
+			ChgChk(line);
+		}
+
+		/// <summary>
+		/// Finds the lines whose checkbox differs from the recorded selection, records the new
+		/// value, refreshes their PRINT labels and returns them.
+		/// </summary>
+		private List<SelLine> TakeChanges()
+		{
+			List<SelLine> changed = new List<SelLine>();
+			foreach (SelLine line in m_lines)
+			{
+				if (line.IsChecked != line.Selected)
+				{
+					line.Selected = line.IsChecked;
+					ChgChk(line);
+					changed.Add(line);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores everything changed since the last call as one step for Undo. Calling it again
+		/// with no change in between stores nothing, so several grid events may report the same
+		/// toggle.
+		/// </summary>
+		private void RecordStep()
+		{
+			List<SelLine> changed = TakeChanges();
+			if (changed.Count > 0)
+			{
+				m_steps.Push(changed);
+			}
+			btnUndo.Enabled = m_steps.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the latest step and leaves the earlier ones for further presses.
+		/// </summary>
+		private void UndoStep()
+		{
+			if (m_steps.Count == 0)
+				return;
+			List<SelLine> step = m_steps.Pop();
+			foreach (SelLine line in step)
+			{
+				// Steps come off in reverse order, so each line still holds the value this step
+				// gave it, and the value before was the opposite.
+				line.IsChecked = !line.Selected;
+			}
+			// Brings the record and the labels up to date without storing a new step.
+			TakeChanges();
+			ShowLines(step);
+			btnUndo.Enabled = m_steps.Count > 0;
+		}
+
+		/// <summary>
+		/// Scrolls to the first of the given lines, unless one of them is in view already.
+		/// </summary>
+		private void ShowLines(List<SelLine> lines)
+		{
+			foreach (SelLine line in lines)
+			{
+				int index = line.GridRow.Index;
+				if (index >= grdMenus.TopRow && index <= grdMenus.BottomRow)
+					return;
+			}
+			grdMenus.ShowCell(lines[0].GridRow.Index, grdMenus.Cols["SEL"].Index);
+		}
+
+		/// <summary>
+		/// Sets the PRINT cell of one line from its SEL value: message 1780 when checked and 5313
+		/// when not.
+		/// </summary>
+		private void ChgChk(SelLine line)
+		{
+			if (line.IsChecked)
+			{
+				line.GridRow["PRINT"] = clsConfig.getmsg("1780");//출력
 			}
 			else
 			{
-				grdMenus.Rows[rowno]["PRINT"] = clsConfig.getmsg("5313");//출력제외
+				line.GridRow["PRINT"] = clsConfig.getmsg("5313");//출력제외
 			}
 		}
 
@@ -267,12 +400,9 @@
 
 		private void grdMenus_Click(object sender, EventArgs e)
 		{
-			// Refreshes the PRINT label of the clicked row after its checkbox is toggled.
-			if (grdMenus.Row < 1)
-				return;
-			// grdMenus.Row is 0 on the header and -1 when no cell is current; the check above
-			// excludes both.
-			ChgChk(grdMenus.Row);
+			// Records the toggle if the click hit a checkbox; any other click changes nothing, so
+			// no step is stored for it.
+			RecordStep();
 		}
 
 		private void btnUp_MouseUp(object sender, MouseEventArgs e)
@@ -293,21 +423,22 @@
 
 		private void btnUndo_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Inverts the selection of every row rather than restoring an earlier state.
-			for (int i = 1; i < grdMenus.Rows.Count; i++)
-			{
-				// A null SEL reads as false here, so such a row becomes selected.
-				if (Convert.ToBoolean(grdMenus.Rows[i]["SEL"]))
-				{
-					grdMenus.Rows[i]["SEL"] = false;
-				}
-				else
-				{
-					grdMenus.Rows[i]["SEL"] = true;
-				}
-				ChgChk(i);
-			}
-		}
+			// One press takes back one step; MouseUp also counts each of several quick presses.
+			UndoStep();
+		}
+
+		/// <summary>
+		/// Flips the selection of every row, as one step for Undo.
+		/// </summary>
+		private void btnInvert_Click(object sender, EventArgs e)
+		{
+			foreach (SelLine line in m_lines)
+			{
+				line.IsChecked = !line.IsChecked;
+			}
+			RecordStep();
+		}
+
 		/// <summary>
 		/// 사용중인 모든 리소스를 정리합니다.
 		/// </summary>
@@ -335,6 +466,7 @@
 			this.btnUp = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.btnPrint = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.btnUndo = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
+			this.btnInvert = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.btnUnSelAll = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.btnSelAll = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.posPanel9 = new ZENMETOR.Util.POSPanel();
@@ -410,6 +542,7 @@
 			this.pnlCenter.Controls.Add(this.btnDown);
 			this.pnlCenter.Controls.Add(this.btnUp);
 			this.pnlCenter.Controls.Add(this.btnPrint);
+			this.pnlCenter.Controls.Add(this.btnInvert);
 			this.pnlCenter.Controls.Add(this.btnUndo);
 			this.pnlCenter.Controls.Add(this.btnUnSelAll);
 			this.pnlCenter.Controls.Add(this.btnSelAll);
@@ -491,6 +624,26 @@
 			this.btnUndo.Text = "Undo";
 			this.btnUndo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.btnUndo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnUndo_MouseUp);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.BackColor = System.Drawing.Color.Transparent;
+			this.btnInvert.BackgroundImage = global::POPs.NResource._1btnON_116x58;
+			this.btnInvert.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.btnInvert.DisableForeColor = System.Drawing.Color.White;
+			this.btnInvert.DisableImage = global::POPs.NResource._1btnOFF_116x58;
+			this.btnInvert.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.btnInvert.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
+			this.btnInvert.LanguageID = "";
+			this.btnInvert.Location = new System.Drawing.Point(379, 13);
+			this.btnInvert.MouseDownForeColor = System.Drawing.Color.White;
+			this.btnInvert.MouseDownImage = global::POPs.NResource._1btnCLICK_116x58;
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(116, 58);
+			this.btnInvert.TabIndex = 482;
+			this.btnInvert.Text = "Invert";
+			this.btnInvert.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
 			// 
 			// btnUnSelAll
 			//
